In the download tab, the action that runs when a download row is double-clicked can only be reached with the mouse. Someone who moves through the list with the arrow keys has no matching key to open the row they are on. Pressing Enter on a selected download should do what a double click does, while Enter elsewhere in the tab keeps working as it does now.

ListViewItem_MouseDoubleClick takes the row from the sender, reads its DataContext as a DownloadTaskViewModel, reads the tab's own DataContext as a DownloadTabViewModel, and calls ExecuteDoubleClickCommand with the task. That handler needs a mouse event, so this path gives the keyboard nothing. The markup could conceivably carry a key binding of its own, so that still has to be checked, but nothing in this handler serves Enter.

I want the key to end in the same ExecuteDoubleClickCommand call, so that both gestures always mean the same thing. The constructor already subscribes to Loaded in code, and a KeyDown subscription fits beside it. Listening on the whole tab covers every list of downloads inside it with one handler, and KeyDown bubbles, so a control that consumes Enter itself gets it first. I prefer that to PreviewKeyDown, which would take the key before a focused button had its chance. The constructor keeps its empty parameter list, which matters because the main window view model creates the tab with new DownloadTab() and hands it over together with its view model.

The handler has to be strict about where the key came from. It looks at OriginalSource and goes on only if that is a ListViewItem, so Enter typed in a text box or pressed on a button inside a row is left alone. The item must also be selected: keyboard focus can stay on a row whose selection has been cleared, and opening something that is not highlighted would be surprising. A row whose DataContext is not a DownloadTaskViewModel is ignored too. With several rows selected, only the focused one is opened, much as a double click acts on the one row under the pointer. Enter with Ctrl or Shift is left free.

Holding Enter raises KeyDown again and again, which could open the same download many times. I run the action only when IsRepeat is false, but still mark the repeats as handled so that they do not travel on to something else in the window. Marking the event handled has one visible effect: if the window has a default button, Enter on a selected download no longer reaches it. That is right, since the key now has a meaning there.

Take a selected, focused row whose DataContext is a task. Today Enter never reaches ListViewItem_MouseDoubleClick, so ExecuteDoubleClickCommand is not called from here; with the new handler it is called once with that task, and Handled becomes true. If OriginalSource is a TextBox instead, the cast gives null, the handler returns, and Handled stays false as before. A UI test should pin both cases, plus a repeated key press giving no second call and a focused but unselected row giving none at all.

@@ -48,6 +48,9 @@
             // The DataContext may not be set yet in the constructor, so filter setup waits for
             // Loaded.
             this.Loaded += Tab_Loaded;
+
+            // Enter on a download row is the keyboard counterpart of the double click.
+            this.KeyDown += Tab_KeyDown;
         }
 
         /// <summary>
@@ -150,6 +153,32 @@
             DownloadTabViewModel vm = this.DataContext as DownloadTabViewModel;
 
             vm.ExecuteDoubleClickCommand(task);
+        }
+
+        /// <summary>
+        /// Call double click command when user presses Enter on a selected item
+        /// </summary>
+        private void Tab_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Only a key press on the row itself counts, so text boxes and buttons keep their own
+            // Enter. A row can hold the focus without being selected; such a row is not opened.
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            if (item == null || !item.IsSelected) return;
+
+            // Rows that are not download tasks have nothing to open.
+            DownloadTaskViewModel task = item.DataContext as DownloadTaskViewModel;
+            DownloadTabViewModel vm = this.DataContext as DownloadTabViewModel;
+            if (task == null || vm == null) return;
+
+            e.Handled = true;
+
+            // A held key raises KeyDown repeatedly; only the first press runs the action.
+            if (!e.IsRepeat)
+            {
+                vm.ExecuteDoubleClickCommand(task);
+            }
         }
 
         /// <summary>
